A graduation on the data-events trend knows its top and bottom edges, but it cannot say whether a given vertical position, such as the mouse pointer's, falls on its band. Let it answer that, with an optional margin in pixels for thin bands, and report how far away the position is so the nearest band can be chosen. Separators, hidden and unplaced graduations must never match. Drawing stays unchanged.

DataEventGraduation carries its band as three public integers, YBase, Y1 and Y2, in pixels from the top of the filler's virtual rectangle. That is enough to draw it, but nothing turns a position back into a band. Anyone who wants a tooltip or a click on a band has to compare against Y1 and Y2 by hand, and must also remember that an entry with a null Name is a separator and that a hidden entry may still hold numbers. The present comment does not help either: it calls Y1 and Y2 the top and bottom edges without saying whether row Y2 belongs to the band.

The drawing side settles that last point. FillerDataEventsEx paints from Y1 with a height of Y2 - Y1, so Y1 is the first painted row and Y2 is the first row below the band. I want the test to follow the same half-open range, and the comment on the fields to say so, otherwise a pointer one row under the colour would count as on it.

A plain yes or no is not quite enough once a margin is allowed, because the margins of two neighbours can overlap and both would say yes. So I put the distance in its own method and let the yes/no test compare it with the tolerance. A caller walking its list can then keep the smallest distance. I considered a lookup over the whole list here, but the filler owns the list, and one graduation should only speak for itself. The check for having a band at all gets its own property, since both methods need it: visible, not a separator, and with a PositionIndex of zero or more. A graduation without a band reports int.MaxValue, which loses every nearest comparison, and the hit test asks for the band first so that even a huge tolerance cannot let it through.

Take a band with YBase 40 and a half-width of 7, so Y1 is 33 and Y2 is 47. Today position 46 or 47 gets no answer from the class at all. With the new members 33 and 46 give distance 0 and hit, while 32 and 47 give 1 and miss unless a tolerance of at least 1 is passed. If the next band starts at 53, position 50 is 4 from the first and 3 from the second, so a tolerance of 4 hits both and the distance picks the second.

The half-width is rounded down by the layout, so on a low chart it can probably reach zero and leave Y1 equal to Y2. Such a band never hits with the default tolerance, but is still reachable with a margin of 1, which seems right. Tests should pin both edge rows, the zero-height case, and a separator and a hidden entry that carry plausible edges. Positions must be relative to the virtual rectangle's top, so a caller has to subtract that first; the comments need to state it.

@@ -71,6 +71,37 @@
         /// </summary>
         public bool IsSeparator { get { return Name == null; } }
 
+        /// <summary>
+        /// True when there is a band on the trend to point at. Separators and hidden graduations
+        /// have none, and PositionIndex stays -1 until the layout pass has placed the graduation.
+        /// </summary>
+        public bool HasBand { get { return Visible && !IsSeparator && PositionIndex >= 0; } }
+
+        /// <summary>
+        /// Number of pixel rows between Y and the band: 0 on the band, 1 on the rows next to it.
+        /// Y is relative to the top of the owning filler's virtual rectangle, like Y1 and Y2.
+        /// Without a band the result is int.MaxValue, so it never wins a search for the nearest.
+        /// </summary>
+        public int GetDistanceToBand(int Y)
+        {
+            if (!HasBand)
+                return int.MaxValue;
+            if (Y < Y1)
+                return Y1 - Y;
+            if (Y >= Y2)
+                return Y - Y2 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether Y falls on the band, or within Tolerance pixel rows of it. The margins of
+        /// neighbouring bands may overlap; GetDistanceToBand tells which band is nearer.
+        /// </summary>
+        public bool HitTest(int Y, int Tolerance = 0)
+        {
+            return HasBand && GetDistanceToBand(Y) <= Tolerance;
+        }
+
         public DataEvent AssignedEvent;
         public string Name;
         public bool Visible;
@@ -79,7 +110,8 @@
 
         /// <summary>
         /// Band geometry in pixels relative to the top of the owning filler's virtual rectangle:
-        /// YBase is the centre line, and Y1 and Y2 are the top and bottom edges.
+        /// YBase is the centre line, and Y1 and Y2 are the top and bottom edges. Y1 is the first
+        /// row of the band and Y2 the first row below it, so the height is Y2 - Y1.
         /// </summary>
         public int YBase;
         public int Y1;
